Every read of `WarehouseId`, `DefaultExpirationDate` and `BenefitDocumentTypeNotSet` on `ConstDirectory` parses the same constant text into a Guid again, although the result can never differ. Document getters and presenters use these properties as if they were plain constants, so the parsing is repeated for each document or prescription handled. Reading any of the three should cost no more than fetching a ready value. The property names, types and returned Guids must stay exactly as they are, so no caller has to change, and the comments describing how the values are produced must remain true.

The three Guid properties look like constants from the outside, but each getter body is a `new Guid(...)` over a string literal. That constructor has to walk the whole text, check the hyphens and convert every hex digit before it returns sixteen bytes. The comments say so openly: `WarehouseId` is described as parsing on each read, and `DefaultExpirationDate` as doing the same together with `BenefitDocumentTypeNotSet`. The cause is simply where the parsing sits, in the getter instead of somewhere that runs once.

How much this matters depends on how the properties are read. The PW and WHCU invoice documents return `ConstDirectory.Inst.WarehouseId` from getters of their own, and prescription handling assigns `DefaultExpirationDate` to a prescription's expiration id. A getter on a document is the sort of thing a grid or a filter probably calls once per row, perhaps several times. One parse is cheap, so I don't expect a dramatic gain on any single screen, but it is work with no purpose on a path that grows with the number of documents.

The fix is to hold each value in a `private static readonly Guid` field and let the getter return it. The literals move unchanged into the field initialisers. Nothing about them depends on an instance, so static is the honest scope, and `readonly` says that nobody reassigns them. Guid is a value type, so a getter hands out a copy and no caller can disturb the stored value through what it receives.

I considered the other shapes. C# does not allow a `const` of type Guid, so that is out. Instance fields would work too, but they would tie fixed values to the construction of the object for no benefit. Filling a nullable field on first read would add a check to every read and a question about two threads arriving together, only to postpone three small parses. The Guid constructor that takes numeric parts would avoid text parsing altogether, yet it would make the identifiers hard to compare with the same ids written elsewhere, and after a single parse there is nothing left to save.

Take a loop that reads `WarehouseId` for 1000 documents. Under the present getter the text "385A213D-D21D-4023-BBC6-048412748D1D" is parsed 1000 times and yields 1000 equal values. With the field it is parsed once, and the 1000 reads copy the stored value. The Guid is the same in both cases, and its default text form is "385a213d-d21d-4023-bbc6-048412748d1d" in lower case either way, because the casing of the literal is lost in parsing. `DefaultExpirationDate` likewise still gives cc4453e4-2d11-43e6-b1f4-7774eb99e7c0.

Initialisation order deserves a thought, since the properties are reached through `Inst`. Static field initialisers run before any static field of the class is first accessed, so a getter can never see an empty Guid, and the three fields depend on nothing but their own literals. The runtime also guarantees that this happens once, even with several threads. One theoretical difference is that a malformed literal would now fail when the class is initialised and not at the read of that one property. All three literals are well formed and I copy them as they stand, so this cannot occur.

The comments have to follow the code. Both summaries that speak of parsing on each read become false, so I reword them to name the backing field, and the new fields say which property they serve. The comment at the top of the file already explains how the lists are filled once, so a sentence on the constant Guids belongs there as well.

A test should pin the three values against Guids written out in the test itself, which guards against a literal landing in the wrong field: all three are of the same type, so the compiler would not notice a swap. It should also read each property twice and expect equal results. I would not assert on timing, because a single parse is too short to measure reliably in a unit test.

@@ -5,6 +5,8 @@
  * instance is built on first use through Inst, and its private constructor fills every list once
  * by calling the populate methods in turn. Each list property hands out the list object itself, so
  * callers see the entries added at construction unless some caller changes that list.
+ * The constant Guids are parsed from text once, into static fields, and their properties only
+ * return the stored values.
  * GetMovingDocumentType is static and turns the byte codes of MovingDocTypes into DocumentType
  * values without touching the instance.
  */
@@ -53,6 +55,19 @@
         /// Backs the Course property, which is declared further down next to PurchasePeriod.
         /// </summary>
         private readonly List<ByteRef> _couse = new List<ByteRef>();
+        /// <summary>
+        /// Backs the WarehouseId property. Static, like the two Guids below, so that the text is
+        /// parsed once and not on every read.
+        /// </summary>
+        private static readonly Guid _warehouseId = new Guid("385A213D-D21D-4023-BBC6-048412748D1D");
+        /// <summary>
+        /// Backs the DefaultExpirationDate property.
+        /// </summary>
+        private static readonly Guid _defaultExpirationDate = new Guid("cc4453e4-2d11-43e6-b1f4-7774eb99e7c0");
+        /// <summary>
+        /// Backs the BenefitDocumentTypeNotSet property.
+        /// </summary>
+        private static readonly Guid _benefitDocumentTypeNotSet = new Guid("d9fc7abf-d419-488c-833c-0466b15c1215");
         #endregion
 
         #region Const lists
@@ -170,13 +185,14 @@
 
         #region Const guid
         /// <summary>
-        /// Parses a new Guid from the constant text on each read; every read yields an equal value.
+        /// Returns the Guid held in _warehouseId; no parsing takes place on a read, and every read
+        /// yields an equal value.
         /// </summary>
         public Guid WarehouseId
         {
             get
             {
-                return new Guid("385A213D-D21D-4023-BBC6-048412748D1D");
+                return _warehouseId;
             }
         }
         #endregion
@@ -204,14 +220,14 @@
         #endregion
         #region GetMethodsAndSingleton
         /// <summary>
-        /// Returns a fixed Guid parsed from a constant on each read, as BenefitDocumentTypeNotSet
-        /// below also does.
+        /// Returns the fixed Guid held in _defaultExpirationDate; BenefitDocumentTypeNotSet below
+        /// does the same with its own field.
         /// </summary>
         public Guid DefaultExpirationDate
         {
             get
             {
-                return new Guid("cc4453e4-2d11-43e6-b1f4-7774eb99e7c0");
+                return _defaultExpirationDate;
             }
         }
 
@@ -219,7 +235,7 @@
         {
             get
             {
-                return new Guid("d9fc7abf-d419-488c-833c-0466b15c1215");
+                return _benefitDocumentTypeNotSet;
             }
         }
 
